When a guest's departure is confirmed, trouble with mailing the folios is handled badly. If the mailing throws, for instance because the reservation has no contact record, the caller gets an exception although the check-out is already saved, and the room command is never sent. If the mailing and the room command both fail, the response mentions only the command. A failed mailing still lists its subfolios in the confirmation details. Mailing trouble must not stop the room command, the message should tell of both failures, only subfolios mailed without an exception should be listed, and the cause should be logged.

The order of work is what makes this matter. The reservation is saved with Save(true) before the folios are looked up or mailed, so from that line on the guest is checked out whatever happens next. Everything after it is follow-up work, and the response is the only way the caller learns how that work went. At present the mailing part can end the whole method, lose its own failure, or claim a result it did not have.

The first of these comes from the lines that build the HPrintInvoiceRq. They read CONTACT_CODE and EMAIL_ADDRESS straight from reservation.DBContactRecord. If that record is null, a NullReferenceException leaves the method, and the summary comment admits as much by saying there is no try block. The subfolio lookup through GetSubFolios can also throw, as can HPrintInvoice itself if it fails in a way that does not come back through its out parameter.

When that happens the room command further down is never reached, although it has nothing to do with mailing. Nor can the caller simply ask again: the header comment says the type is set to 9 on check-out, and that a reservation of a type other than 4 yields a warning and no changes. A second attempt therefore cannot make up for the command that was skipped. That is the strongest reason to contain the mailing.

The second problem is plain overwriting. When HPrintInvoice hands back an exception, response.Message receives the sentence about an error while sending the message. If the room command then fails too, both failure branches assign response.Message afresh, and the sentence is gone. The comment beside the mailing assignment already describes this, so it is known behaviour, but it leaves desk staff unaware that the guest has no folios.

The third is the loop that fills ConfirmationDetails. It runs over foliosToBeSent, which is the list of subfolios chosen for mailing and not the list that went out. Its comment speaks of one detail per mailed subfolio, and that holds only when the mailing raised nothing. After a failure the caller receives a message saying the mailing went wrong next to details that suggest it went right.

My approach is to put the mailing, from the subfolio lookup to the call of HPrintInvoice, inside one try block, and to keep its outcome in locals: the subfolios that were mailed, and the text of whatever went wrong. The mailed list starts empty and takes over foliosToBeSent only when no exception has come back. A thrown exception and a returned one then end in the same place, which is right because they mean the same thing to the caller.

I consider guarding only the null contact record, with a conditional access on DBContactRecord. That would request a mailing with no contact code and no address, which is probably not something the service can use, and it would leave the lookup and the call itself exposed. Wrapping the whole method is worse still, since a failure to load or save the reservation would then look like a completed check-out. Those exceptions should go on reaching the caller, so the guard begins only after the save.

Moving the mailing into a method of its own is tempting, but it needs several parts of the reservation and would have to return both a list and an error. Keeping it in place lets it use the locals it already uses, at the cost of one more level of indentation. The only piece worth separating is the joining of the two failure texts, because both command branches need it in exactly the same form.

For the joining I keep the mailing sentence in its own variable and do not read response.Message back. That way the result does not depend on any value the response object might start with. If there was no mailing failure, the command text is used exactly as it is today. If there was one, the mailing sentence comes first and the command text follows on the next line, which matches the order in which the steps run.

Take a reservation whose subfolios are A, C, C and E, of which A and C are chosen, with a mailing that returns an exception and a room command answered with the result Error. Today Message is only "Received failed from hBridge", and the details list A and C. Afterwards Message holds "Check-out completed with success but there is an error while sending the message", then a line break, then "Received failed from hBridge". The details are an empty list, and ErrorId is SendInterfaceCommandFailed in both cases.

Now take a reservation without a contact record and a room command that works. Today the caller gets a NullReferenceException and no response at all, and the command is not sent. Afterwards the exception is caught, the method carries on to the command, and the response carries the mailing sentence with empty details. ErrorId is not touched by the mailing, which is also how a returned mailing exception is treated now; I see no reason to invent a new code for it.

Catching an exception must not mean hiding it. Until now a thrown one at least reached the caller with its text, and a returned one was reduced to the fixed sentence. I write the text of either to _logManager, in the same heading-and-new-line shape the class already uses for its log messages. The response keeps the short sentence, since the detail is of use to whoever looks after the system and not to the guest.

Some things stay deliberately out of scope. The value returned by HPrintInvoice is still not inspected, so "mailed" means only that no exception arose, and the comments should say so plainly. Exceptions thrown while the room command is being prepared or its answer is read still reach the caller; nothing comes after that step that they could hold back. The caller builds the logic object and passes a single request string to ConfirmDeparture, and that call needs no change.

Tests should pin four cases: a mailing that returns an exception, one that throws, each of the two command failures following a failed mailing, and each command failure following a good mailing. The last matters most for compatibility, because Message must then be exactly the command text with nothing in front of it. The throwing case should also check that the command is really sent. The header and the summary comment both need rewording, since the claim that there is no try block stops being true.

@@ -2,8 +2,10 @@
  * Carries out a guest check-out. It loads the reservation named in the request, and only when its
  * RESERVATION_TYPE is 4 does it stamp the check-out date, time and user, set the type to 9 and
  * save. It then emails the chosen subfolios through WebGroup.HPrintInvoice and sends a check-out
- * command for the room through WebGroup.HSendInterfaceCommand, recording a failure of either in
- * the response. The desk user and the folio kept out of the mailing both come from the first
+ * command for the room through WebGroup.HSendInterfaceCommand. A failed mailing does not hold back
+ * the room command, and when both fail the response message tells of both. Only subfolios whose
+ * mailing raised no exception are listed in the response. The desk user and the folio kept out of
+ * the mailing both come from the first
  * INTERFACE row with the Fendevan protocol. A reservation that is missing or of another type
  * yields a warning response and no changes.
  */
@@ -43,8 +45,10 @@
         }
 
         /// <summary>
-        /// Has no try block, so exceptions from deserializing, from the database or from missing
-        /// reservation parts reach the caller.
+        /// Exceptions from deserializing, from loading or saving the reservation and from the room
+        /// command step reach the caller. Only the folio mailing is guarded: the check-out is
+        /// already saved by then, so whatever the mailing throws is logged and noted in the
+        /// response instead.
         /// </summary>
         internal ConfirmDepartureResponse ConfirmDeparture(string confirmDepartureRequestString)
         {
@@ -82,41 +86,63 @@
                 // hBridge failure leaves the check-out in place.
                 reservation.Save(true);
 
-                // A null folio code is looked up as 0. Intersect keeps the order of allSubfolios
-                // and drops duplicates, so subfolios A, C, C and E become A and C.
-                var allSubfolios = _database.GetSubFolios(reservation.DBMasterDetailRecord?.FOLIO_CODE ?? 0);
-
-                //Get the folios to be sent
-                var foliosToBeSent =
-                    allSubfolios.Intersect(request.FoliosToBeSentByEmail).ToList();
-
-                // Send Folios
-                var sendFolioRequest = new HPrintInvoiceRq
-                {
-                    ContactCode = reservation.DBContactRecord.CONTACT_CODE.ToString(),
-                    ContactEmail = reservation.DBContactRecord.EMAIL_ADDRESS,
-                    MDRecordNo = reservation.DBMasterDetailRecord.RECORD_NO.ToString(),
-                    SubFolio = foliosToBeSent.Aggregate("", (current, subFolio) => current + subFolio),
-                    ConnectString = _hotelInfo.DSN + "," + _hotelInfo.Username + "," + _hotelInfo.Password,
-                    Debug = false
-                };
-                //Remove Desk Folio
-                if (!string.IsNullOrEmpty(deskDb?.INVENTORY_CODE_1))
-                    sendFolioRequest.SubFolio = sendFolioRequest.SubFolio.Replace(deskDb.INVENTORY_CODE_1, "");
-
-                // SubFolio holds the chosen codes joined with no separator (A and C give AC), with
-                // any desk code text also stripped from it. Only whether an exception came back is
-                // checked; the returned result itself is not inspected.
-                var webResponse = WebGroup.HPrintInvoice(sendFolioRequest, out var exc);
-                // This message is overwritten if the hBridge step below fails.
-                if (exc != null) response.Message = "Check-out completed with success but there is an error while sending the message";
+                // Stays empty unless the mailing raises no exception.
+                var mailedFolios = new List<string>();
+                string mailingError = null;
+                try
+                {
+                    // A null folio code is looked up as 0. Intersect keeps the order of allSubfolios
+                    // and drops duplicates, so subfolios A, C, C and E become A and C.
+                    var allSubfolios = _database.GetSubFolios(reservation.DBMasterDetailRecord?.FOLIO_CODE ?? 0);
+
+                    //Get the folios to be sent
+                    var foliosToBeSent =
+                        allSubfolios.Intersect(request.FoliosToBeSentByEmail).ToList();
+
+                    // Send Folios
+                    var sendFolioRequest = new HPrintInvoiceRq
+                    {
+                        ContactCode = reservation.DBContactRecord.CONTACT_CODE.ToString(),
+                        ContactEmail = reservation.DBContactRecord.EMAIL_ADDRESS,
+                        MDRecordNo = reservation.DBMasterDetailRecord.RECORD_NO.ToString(),
+                        SubFolio = foliosToBeSent.Aggregate("", (current, subFolio) => current + subFolio),
+                        ConnectString = _hotelInfo.DSN + "," + _hotelInfo.Username + "," + _hotelInfo.Password,
+                        Debug = false
+                    };
+                    //Remove Desk Folio
+                    if (!string.IsNullOrEmpty(deskDb?.INVENTORY_CODE_1))
+                        sendFolioRequest.SubFolio = sendFolioRequest.SubFolio.Replace(deskDb.INVENTORY_CODE_1, "");
+
+                    // SubFolio holds the chosen codes joined with no separator (A and C give AC), with
+                    // any desk code text also stripped from it. Only whether an exception came back is
+                    // checked; the returned result itself is not inspected.
+                    var webResponse = WebGroup.HPrintInvoice(sendFolioRequest, out var exc);
+                    if (exc == null)
+                        mailedFolios = foliosToBeSent;
+                    else
+                        mailingError = exc.ToString();
+                }
+                catch (Exception ex)
+                {
+                    // The guest is already checked out, so the room command below must still go out.
+                    mailingError = ex.ToString();
+                }
+
+                // Kept apart from the response so that a failed room command can be added to it.
+                string mailingMessage = null;
+                if (mailingError != null)
+                {
+                    _logManager.AddLogMessage("Error while sending the folios :" + Environment.NewLine + mailingError);
+                    mailingMessage = "Check-out completed with success but there is an error while sending the message";
+                    response.Message = mailingMessage;
+                }
 
                 //Fill response
                 response.PaymentReceipt = "";
                 response.ConfirmationDetails = new List<ConfirmInformation>();
                 // Adds one detail per mailed subfolio, using the subfolio code as both the folio
                 // id and the invoice number.
-                foreach (var subFolio in foliosToBeSent)
+                foreach (var subFolio in mailedFolios)
                     response.ConfirmationDetails.Add(new ConfirmInformation()
                     { FolioId = subFolio, InvoiceNumber = subFolio, ReceiptLocation = "", ReceiptLocationType = default(ReceiptPublishingType) });
 
@@ -153,7 +179,7 @@
                 if (exception != null)
                 {
                     response.ErrorId = (int)FendevanErrors.SendToMsBridgeFailed;
-                    response.Message = exception.ToString();
+                    response.Message = JoinFailures(mailingMessage, exception.ToString());
                 }
                 else
                 {
@@ -163,7 +189,7 @@
                     if (SendInterfaceCommandResponse.FromJson(hBridgeResponse)?.Result == "Error")
                     {
                         response.ErrorId = (int)FendevanErrors.SendInterfaceCommandFailed;
-                        response.Message = "Received failed from hBridge";
+                        response.Message = JoinFailures(mailingMessage, "Received failed from hBridge");
                     }
                 }
             }
@@ -174,6 +200,17 @@
             }
             return response;
         }
+
+        /// <summary>
+        /// Puts the mailing failure, if there was one, on its own line before the text of a failed
+        /// room command. Without a mailing failure the command text is returned unchanged.
+        /// </summary>
+        private static string JoinFailures(string mailingMessage, string commandMessage)
+        {
+            return mailingMessage == null
+                ? commandMessage
+                : mailingMessage + Environment.NewLine + commandMessage;
+        }
         #endregion
 
     }
